Pairing can go on forever. While the terminal keeps answering that a login is required, or that its server connection failed, PairDeviceAsync keeps sending the same request and never returns, so the connection is never closed either. Any other status that never turns into Ready has the same effect. Pairing should stop after a small number of logins or reconnect requests, or after a couple of minutes overall, and then return false. The status, login and reconnect steps, now repeated across pinging, pairing, unpairing and the paired check, should exist once. Pinging, unpairing and the paired check must behave as they do today.

The trouble sits in PollStatus, the loop that PairDeviceAsync waits on. It repeats until the status is Ready, and only two returns inside the switch offer another way out: LoginRequired when reconnectCounter equals 2, and an UnexpectedLogin that persists after the confirmation request. Every other outcome goes round again, for as long as the terminal keeps answering without an error being thrown.

The easiest way to hit this is a user name or password that the terminal does not accept. It replies LoginRequired, the stored credentials go out, it replies LoginRequired again, and the same credentials go out again. Only reconnect requests are counted, so nothing notices. The caller waits on a task that never completes, and the Close in the finally block of PairDeviceAsync is never reached.

A failing server link behaves the same way. Each ServerConnectionFailed reply sends another reconnect request and increases the counter, but that counter is consulted only in the LoginRequired case. It is also compared with ==, so after three failed replies it is 3, and a later LoginRequired is treated as if no reconnect had ever been tried.

Take a terminal that answers LoginRequired to every status read. Under the present lines the first read sends the credentials, the second sends them again, and so on, with PairDeviceAsync returning nothing. Under the new lines the first three reads each send the credentials, the fourth finds loginCounter at 3, PollStatus returns LoginRequired, and PairDeviceAsync returns false after closing the connection.

Take a terminal that answers ServerConnectionFailed every time. Today that sends reconnect requests without end. With the limit in place, the first two reads each send one, and the third finds reconnectCounter at 2 and returns ServerConnectionFailed, which again becomes false. If the replies are ServerConnectionFailed twice and then LoginRequired, both versions return at that third read without sending credentials.

I take two reconnect requests because the code already treats that number as the point to stop. Ping sends at most two before handing the status back, and PollStatus itself refuses to log in once two have gone out. This does narrow one case: a terminal that recovers only after a third reconnect request pairs today and will get false instead. That follows from wanting a small limit, and the user can start pairing again.

For logins I allow three. Ping logs in once and takes the next status read as the answer, which suggests that the terminal has normally processed the login by then. Three leaves room for a slow reply or two without turning wrong credentials into a long wait. The login counter stays separate from the reconnect counter, because a single server failure should not use up a login attempt.

Counters alone are not enough. A status the switch does not list simply leads to another read, and UnexpectedLogin could alternate with some other code without ever meeting its own early return. I do not know how many reads a slow but healthy terminal needs, so a cap on reads would be a guess that depends on how fast it answers. An overall time limit of two minutes suits that case better. I measure it with Stopwatch, because a change to the system clock does not affect it.

The time check belongs in the loop condition, after the status has been handled. At least one read therefore always happens, and a Ready that arrives late still counts as Ready, because the code returned is the last one read. The check cannot interrupt a send or a read that is itself stuck. Whether the DAL has its own timeout for those still has to be checked, and I keep that question out of this work.

When a limit runs out I return the last status rather than throw. PairDeviceAsync already turns anything but Ready into false, and a login required after two reconnects takes that path today, so an exception would give callers a second kind of failure to handle for much the same situation. Since false says little by itself, PairDeviceAsync logs the status it ended with. That line also appears for the outcomes that already returned false.

The other half is repetition. Reading and parsing the status is written out in Ping, UnpairDeviceAsync, IsPairedAsync and PollStatus, the login in two of them, and the reconnect request in three. With limits to add, I would rather each request existed once than have the loop's rules mixed in with the wording of its messages. Four small private methods cover it: a plain status read, a read that also traces and checks for errors, the login, and the reconnect.

I keep the two kinds of read apart on purpose. Ping traces and checks only its first status, and PollStatus only the one at the top of each round; the reads after a login, a logout or a confirmation do neither. If every read went through CheckStatusForError, some of those later codes would probably start throwing where today they are returned. So the later reads use the plain version, and the trace text stays as it is.

Ping's nested reconnect blocks become a loop that runs while the status is ServerConnectionFailed and fewer than two requests have been sent, which gives the same requests and the same returned status. The EFT and printer classes both call Ping, so its result must not shift. UnpairDeviceAsync keeps its single reconnect and still receives the login response after reading the status; I do not give it the shared limit, because that would change how often it sends and receives. IsPairedAsync still sends no login.

Tests should script a sequence of status replies. Endless LoginRequired must give three logins and false, endless ServerConnectionFailed two reconnect requests and false, and LoginRequired followed by Ready one login and true. A confirmation answered by Ready must still return true. For Ping, ServerConnectionFailed three times must send exactly two requests and return that code, and an unpair that goes from Ready to LoginRequired must still return true. The time limit is awkward to test while it is a fixed value, so I would check that condition by reading it.

@@ -14,12 +14,26 @@
 using static MelveDex.Plugin.Ixdara.UK.Standard.Communication.Constants;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Ixdara.UK.Standard
 {
     public class EAManagement : IEAManagement, IPairOnTerminal, IPair, IPrinter
     {
+        /// <summary>
+        /// Most reconnect requests that one Ping or one pairing sends before it gives up.
+        /// </summary>
+        private const int MaxReconnectRequests = 2;
+        /// <summary>
+        /// Most times that one pairing sends the stored credentials before it gives up.
+        /// </summary>
+        private const int MaxLoginRequests = 3;
+        /// <summary>
+        /// How long one pairing may go on reading the status without reaching Ready.
+        /// </summary>
+        private static readonly TimeSpan PairingTimeLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Set in the constructor; every method in this class reads this field directly rather than
         /// going through Dal, so they rely on the constructor having assigned it.
@@ -189,25 +203,16 @@
                     throw new EFTException(EFTException.EFTErrorCode.NoSession, "No active session");
                 }
 
-                string reason;
-                StatusCodes status;
-                status = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
-                PluginLogger.Log(LoggingLevel.TRACE, $"Ping: {status} - {reason}");
-
-                ResponseHandler.CheckStatusForError(status, PluginLogger);
+                StatusCodes status = await ReadCheckedStatus();
 
                 // Logs in with the stored user name and password, reads the status once, and then
                 // reopens the connection. The status read before reopening is the one the
                 // following checks use.
                 if (status == StatusCodes.LoginRequired)
                 {
-                    string pairingCode = settingsService.GetValueString(SettingType.UserName);
-                    string secret = settingsService.GetValueString(SettingType.Password);
-
-                    PluginLogger.Log(LoggingLevel.INFO, "Performing Login for user " + pairingCode);
-                    await dal.Send(RequestHandler.CreatePairRequest(pairingCode, secret));
-
-                    status = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+                    await SendLoginRequest();
+
+                    status = await ReadStatus();
                     await Close();
                     await Connect();
                 }
@@ -216,23 +221,13 @@
                 // this async method.
                 System.Threading.Thread.Sleep(settingsService.GetValueInt(SettingType.DelayValue)); // allows the plugin sometime to process the received message
 
-                // Sends at most two reconnect requests. If the status is still
-                // ServerConnectionFailed after the second, it is returned to the caller rather
+                // Sends at most MaxReconnectRequests reconnect requests. If the status is still
+                // ServerConnectionFailed after the last one, it is returned to the caller rather
                 // than thrown.
-                if (status == StatusCodes.ServerConnectionFailed)
-                {
-                    PluginLogger.Log(LoggingLevel.INFO, "Server connection failed, request sent to reconnect to server");
-                    await dal.Send(RequestHandler.CreateContinueTransactionRequest(ActionIds.ReconnectToServer));
-
-                    status = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
-
-                    if (status == StatusCodes.ServerConnectionFailed)
-                    {
-                        PluginLogger.Log(LoggingLevel.INFO, "Server connection failed, request sent to reconnect to server");
-                        await dal.Send(RequestHandler.CreateContinueTransactionRequest(ActionIds.ReconnectToServer));
-
-                        status = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
-                    }
+                for (int attempt = 0; attempt < MaxReconnectRequests && status == StatusCodes.ServerConnectionFailed; attempt++)
+                {
+                    await SendReconnectRequest();
+                    status = await ReadStatus();
                 }
                 return status;
             }
@@ -307,16 +302,18 @@
 
             try
             {
-                // Any result other than Ready from PollStatus returns false, for example
-                // LoginRequired after two reconnect attempts or an UnexpectedLogin that persists.
-                // Close still runs in the finally block after returning true.
+                // Any result other than Ready from PollStatus returns false, for example an
+                // UnexpectedLogin that persists or the last status read when one of the pairing
+                // limits runs out. Close still runs in the finally block after either return.
                 await Connect();
 
-                if (await PollStatus() == StatusCodes.Ready)
+                StatusCodes statusCode = await PollStatus();
+                if (statusCode == StatusCodes.Ready)
                 {
                     return true;
                 }
 
+                PluginLogger.Log(LoggingLevel.INFO, "Pairing ended without success, terminal status: " + statusCode.ToString());
                 return false;
             }
             catch (EngineException ex)
@@ -343,20 +340,18 @@
             {
                 await Connect();
 
-                string reason;
-                StatusCodes statusCode;
                 // Logout is sent only when the terminal first reports Ready; the status is then
                 // re-read and a login response received. Returns true only when the final status
                 // is LoginRequired. For example, Ready, then logout, then LoginRequired gives
                 // true, and a terminal already at LoginRequired gives true with no logout sent.
-                statusCode = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+                StatusCodes statusCode = await ReadStatus();
 
                 if (statusCode == StatusCodes.Ready)
                 {
                     PluginLogger.Log(LoggingLevel.INFO, "Performing Logout");
                     await dal.Send(RequestHandler.CreateUnPairRequest());
 
-                    statusCode = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+                    statusCode = await ReadStatus();
                     ResponseHandler.ProcessLoginResponse(await dal.Receive(), PluginLogger);
                 }
 
@@ -364,10 +359,9 @@
                 // read or from the read after logout.
                 if (statusCode == StatusCodes.ServerConnectionFailed)
                 {
-                    PluginLogger.Log(LoggingLevel.INFO, "Server connection failed, request sent to reconnect to server");
-                    await dal.Send(RequestHandler.CreateContinueTransactionRequest(ActionIds.ReconnectToServer));
-
-                    statusCode = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+                    await SendReconnectRequest();
+
+                    statusCode = await ReadStatus();
                     ResponseHandler.ProcessLoginResponse(await dal.Receive(), PluginLogger);
                 }
 
@@ -397,10 +391,9 @@
             {
                 await Connect();
 
-                string reason;
                 // Only Ready gives true; LoginRequired and every other code give false, so the
                 // explicit check matches the final comparison.
-                var status = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+                var status = await ReadStatus();
                 if (status == StatusCodes.LoginRequired)
                 {
                     return false;
@@ -425,38 +418,37 @@
 
         /// <summary>
         /// Polls the terminal status until it is Ready, logging in or asking for a server reconnect as needed.
+        /// Gives up and returns the last status read when the login or the reconnect request has
+        /// been sent as often as allowed, or when PairingTimeLimit has passed.
         /// </summary>
         private async Task<StatusCodes> PollStatus()
         {
             PluginLogger.Log(LoggingLevel.INFO, "PollStatus");
 
-            string reason;
-            // Counts reconnect requests only, not login attempts. For example, after two
-            // ServerConnectionFailed replies the counter is 2, and a later LoginRequired is
-            // returned without sending credentials.
+            // Logins and reconnect requests are counted separately, so a server failure does not
+            // use up a login attempt.
+            int loginCounter = 0;
             int reconnectCounter = 0;
+            Stopwatch pairingTime = Stopwatch.StartNew();
             StatusCodes statusCode;
             do
             {
-                statusCode = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
-                PluginLogger.Log(LoggingLevel.TRACE, $"Ping: {statusCode} - {reason}");
-                ResponseHandler.CheckStatusForError(statusCode, PluginLogger);
-
-                string pairingCode, secret;
+                statusCode = await ReadCheckedStatus();
+
                 // Codes not listed here just lead to another status read unless they are Ready.
                 switch (statusCode)
                 {
                     case StatusCodes.LoginRequired:
-                        if (reconnectCounter == 2)
+                        // Credentials are not sent once the reconnect requests are used up. For
+                        // example, two ServerConnectionFailed replies and then LoginRequired
+                        // return LoginRequired without a login.
+                        if (reconnectCounter >= MaxReconnectRequests || loginCounter >= MaxLoginRequests)
                         {
                             return statusCode;
                         }
 
-                        pairingCode = settingsService.GetValueString(SettingType.UserName);
-                        secret = settingsService.GetValueString(SettingType.Password);
-
-                        PluginLogger.Log(LoggingLevel.INFO, "Performing Login for user " + pairingCode);
-                        await dal.Send(RequestHandler.CreatePairRequest(pairingCode, secret));
+                        await SendLoginRequest();
+                        loginCounter++;
                         break;
                     case StatusCodes.UnexpectedLogin:
                         PluginLogger.Log(LoggingLevel.INFO, "Unexpected login, request administration confirmation");
@@ -466,7 +458,7 @@
                         // Ready ends the loop.
                         await dal.Send(RequestHandler.CreateAdminConfirmationRequest(ActionIds.ReplaceAccount, settingsService.GetValueString(SettingType.AdminKey)));
 
-                        statusCode = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+                        statusCode = await ReadStatus();
                         if (statusCode == StatusCodes.UnexpectedLogin)
                         {
                             return statusCode;
@@ -475,18 +467,64 @@
 
                         break;
                     case StatusCodes.ServerConnectionFailed:
-                        PluginLogger.Log(LoggingLevel.INFO, "Server connection failed, request sent to reconnect to server");
-                        await dal.Send(RequestHandler.CreateContinueTransactionRequest(ActionIds.ReconnectToServer));
-                        // The only place the counter grows, so only ServerConnectionFailed replies
-                        // move PollStatus toward its early LoginRequired return.
+                        if (reconnectCounter >= MaxReconnectRequests)
+                        {
+                            return statusCode;
+                        }
+
+                        await SendReconnectRequest();
                         reconnectCounter++;
                         break;
                 }
-            } while (statusCode != StatusCodes.Ready);
-
-            // Reached only when the status is Ready; the other outcomes leave through the early
-            // returns inside the switch.
+                // The time is checked between rounds only; a send or read in progress is not
+                // interrupted.
+            } while (statusCode != StatusCodes.Ready && pairingTime.Elapsed < PairingTimeLimit);
+
+            // Either Ready or the last status read before the time limit passed.
             return statusCode;
+        }
+
+        /// <summary>
+        /// Reads the terminal status once, without tracing it or checking it for errors.
+        /// </summary>
+        private async Task<StatusCodes> ReadStatus()
+        {
+            string reason;
+            return ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+        }
+
+        /// <summary>
+        /// Reads the terminal status once, traces it with its reason and checks it for errors.
+        /// </summary>
+        private async Task<StatusCodes> ReadCheckedStatus()
+        {
+            string reason;
+            StatusCodes statusCode = ResponseHandler.ParseStatusCode(await dal.GetStatus(), out reason);
+            PluginLogger.Log(LoggingLevel.TRACE, $"Ping: {statusCode} - {reason}");
+            ResponseHandler.CheckStatusForError(statusCode, PluginLogger);
+
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Sends the stored user name and password; the caller reads the resulting status.
+        /// </summary>
+        private async Task SendLoginRequest()
+        {
+            string pairingCode = settingsService.GetValueString(SettingType.UserName);
+            string secret = settingsService.GetValueString(SettingType.Password);
+
+            PluginLogger.Log(LoggingLevel.INFO, "Performing Login for user " + pairingCode);
+            await dal.Send(RequestHandler.CreatePairRequest(pairingCode, secret));
+        }
+
+        /// <summary>
+        /// Asks the terminal to reconnect to its server; the caller reads the resulting status.
+        /// </summary>
+        private async Task SendReconnectRequest()
+        {
+            PluginLogger.Log(LoggingLevel.INFO, "Server connection failed, request sent to reconnect to server");
+            await dal.Send(RequestHandler.CreateContinueTransactionRequest(ActionIds.ReconnectToServer));
         }
     }
 }
